Tapping the ranking button while the player is not signed in only starts sign-in. The leaderboard never opens, so the player has to tap again after signing in. Score reporting has its own problem. When the player is not signed in, it fires its own sign-in request straight at the social API. That request skips the platform setup and ignores any sign-in already in progress. Both actions should wait for the one shared sign-in request and then run: the leaderboard opens only if sign-in succeeds, and the score is reported with the sign-in result as it is today.

Today there are two ways into sign-in. Authenticate activates PlayGamesPlatform, sets the default leaderboard, raises mAuthenticating and calls Social.localUser.Authenticate with a lambda. That lambda clears the flag and logs either "Authentication successful @ Android" or "Failed to authenticate @ Android". The other way is in reportScoreToBoard. When Authenticated is false, it calls Social.localUser.Authenticate (ReportScore) directly. That call does not look at mAuthenticating, does not set it and does not activate the platform first.

ShowLeaderBoard has the visible gap. When Authenticated is false it calls Authenticate, and its own comment says the leaderboard is not shown in that call. Nothing remembers that the player asked for the board. The sign-in lambda only logs, so a successful sign-in ends with no UI, and the ranking button probably looks like it did nothing. The player has to press it a second time.

The score path is the quieter problem. The title scene probably calls init at startup, which calls Authenticate. If the game scene calls reportScoreToBoard before that first request returns, a second sign-in request goes out alongside the first. If init never ran, the request goes to whatever Social.Active is at that moment, without the Play Games activation. mAuthenticating exists to stop overlapping requests, but this path walks around it.

So I want one sign-in path that other requests can wait on. I'll add two private flags next to mAuthenticating. mShowLeaderBoardPending records that the board was asked for before sign-in. mReportScorePending records the same for the score. Each caller sets its flag, then asks for sign-in through a small RequestAuthentication helper that calls Authenticate only when mAuthenticating is false. Routing through the helper keeps the existing "Ignoring repeated call to Authenticate()." warning for callers that really do call Authenticate twice. A queued action joining an in-flight request is expected, so it should not log a warning.

When the request finishes, the lambda in Authenticate keeps its flag reset and its two warning lines unchanged, then calls a new RunPendingActions (success). A pending score is cleared and passed to ReportScore (success). That keeps today's behaviour exactly: the sign-in result arrives as the success argument, so a failed sign-in still logs "Fail ReportScore" and a success reads MaxScore from PlayerPrefs and reports it. A pending leaderboard is cleared in both cases, but Social.ShowLeaderboardUI is only called on success. On failure I log a short line so the outcome can be traced.

I considered the simpler option the code itself points at: a second lambda in ShowLeaderBoard, passed to Social.localUser.Authenticate the same way reportScoreToBoard passes ReportScore. That would repeat the flaw I am fixing: a second independent request that ignores mAuthenticating and skips activation. I also considered reusing the unused ProcessAuthentication as the callback, but it logs at Debug.Log rather than Debug.LogWarning. Swapping it in would change the level of the existing sign-in messages. I'll leave it unused. I will make it call RunPendingActions too, though, because it clears mAuthenticating. If anyone ever wires it up as a callback, queued requests would otherwise wait for ever.

Clearing both flags when the request finishes, whatever the result, matters for one case. If sign-in fails and the board flag stayed set, a later successful sign-in could throw the leaderboard on screen long after the player gave up. That later sign-in might come from init on the next title screen. Each queued action belongs to exactly one request.

The order inside RunPendingActions is deliberate. The score is reported before the board opens, so when a player finishes a game and jumps straight to the ranking, the report has at least been sent first. Social.ReportScore is asynchronous, so whether the board already shows the new score is probably up to the service. This order is still the better of the two.

The first example is a player who is not signed in and taps the ranking button, and sign-in succeeds. Under the present lines, Authenticate runs and "Authentication successful @ Android" is logged, and that is all. Under the new lines the same warning is logged, then RunPendingActions sees mShowLeaderBoardPending, clears it and calls Social.ShowLeaderboardUI. If sign-in fails, today the result is "Failed to authenticate @ Android" and nothing more. Afterwards it is that warning, then "Leaderboard not shown: sign-in failed", and the flag is cleared.

The second example is reportScoreToBoard arriving while init's request is still in progress. Today a second Social.localUser.Authenticate (ReportScore) call goes out, and mAuthenticating stays true from the first. Under the new lines mReportScorePending becomes true and RequestAuthentication sees mAuthenticating and does nothing. When the single request succeeds, ReportScore (true) runs. In the editor it returns early as its comment says. On a device it logs "Sucess ReportScore" and reports the stored MaxScore.

There are some edge cases. If both actions are requested during one sign-in, both run from the same callback. Repeated taps while waiting only set a flag that is already true, so the board opens once. Callers that are already signed in never reach the new paths: reportScoreToBoard still calls ReportScore (true) and ShowLeaderBoard still calls Social.ShowLeaderboardUI directly, so the test that asserts Authenticated and then calls ShowLeaderBoard behaves as before. The public names Authenticate, init, reportScoreToBoard, ShowLeaderBoard, Authenticated and instance stay as they are.

Four comments become false and need mending. The header says ShowLeaderBoard only starts sign-in when not yet authenticated. The doc on mAuthenticating says calls made while a request is pending are ignored, which now holds only for Authenticate itself. The comments in reportScoreToBoard and ShowLeaderBoard describe the old direct calls.

A test should pin down a few things. With sign-in stubbed to succeed, a single ShowLeaderBoard call while not authenticated should open the leaderboard UI exactly once. With it stubbed to fail, the UI should not open, and a later successful Authenticate should not open it either. reportScoreToBoard during an in-flight request should cause no second sign-in request and exactly one score report after success.

@@ -1,8 +1,8 @@
 /*
  * A persistent singleton over Unity's Social API, backed by Google Play Games. Authenticate
  * activates the platform and signs in once. reportScoreToBoard sends the "MaxScore" stored by
- * GameSceneManager, signing in first if needed. ShowLeaderBoard opens the leaderboard UI, or only
- * starts sign-in when not yet authenticated.
+ * GameSceneManager, signing in first if needed. ShowLeaderBoard opens the leaderboard UI, signing
+ * in first if needed. Both share one sign-in request and run when it finishes.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -12,10 +12,22 @@
 	static RankingManager mInstance = null;
 
 	/// <summary>
-	/// Set before a sign-in request and cleared in its callback, so calls made while a request is
-	/// pending are ignored.
+	/// Set before a sign-in request and cleared in its callback, so repeated calls to Authenticate
+	/// made while a request is pending are ignored; queued actions wait for that request instead.
 	/// </summary>
 	bool mAuthenticating;
+
+	/// <summary>
+	/// Set when ShowLeaderBoard is called before sign-in, so the leaderboard opens once the
+	/// sign-in request succeeds. Cleared when that request finishes either way.
+	/// </summary>
+	bool mShowLeaderBoardPending;
+
+	/// <summary>
+	/// Set when reportScoreToBoard is called before sign-in, so the score is reported with the
+	/// result of the sign-in request. Cleared when that request finishes.
+	/// </summary>
+	bool mReportScorePending;
 	
 	public bool Authenticated {
 		get {
@@ -63,7 +75,35 @@
 			} else {
 				Debug.LogWarning ("Failed to authenticate @ Android");
 			}
+			RunPendingActions (success);
 		});
+	}
+
+	// Starts a sign-in request unless one is already in progress, in which case the caller's
+	// queued action waits for that request.
+	void RequestAuthentication ()
+	{
+		if (!mAuthenticating) {
+			Authenticate ();
+		}
+	}
+
+	// Carries out the requests that arrived before sign-in finished. A pending score is always
+	// passed on with the sign-in result; a pending leaderboard is only opened after success.
+	void RunPendingActions (bool success)
+	{
+		if (mReportScorePending) {
+			mReportScorePending = false;
+			ReportScore (success);
+		}
+		if (mShowLeaderBoardPending) {
+			mShowLeaderBoardPending = false;
+			if (success) {
+				Social.ShowLeaderboardUI ();
+			} else {
+				Debug.Log ("Leaderboard not shown: sign-in failed");
+			}
+		}
 	}
 
 	// Use this for initialization
@@ -81,6 +121,7 @@
 				Debug.Log ("Failed to authenticate @ Android");
 		
 			}
+			RunPendingActions (success);
 		}
 			
 
@@ -90,8 +131,10 @@
 		if (Authenticated) {
 			ReportScore (true);
 		} else {
-			// The sign-in result is passed to ReportScore as success.
-			Social.localUser.Authenticate (ReportScore);
+			// The score is reported when the sign-in request finishes; its result is passed to
+			// ReportScore as success. A request already in progress is shared, not repeated.
+			mReportScorePending = true;
+			RequestAuthentication ();
 		}
 
 	}		
@@ -131,9 +174,10 @@
 			if (Authenticated) {
 				Social.ShowLeaderboardUI ();
 			} else {
-				// Without sign-in this only authenticates; the leaderboard is not shown in this
-				// call.
-				Authenticate ();
+				// Without sign-in this starts (or joins) a sign-in request; the leaderboard opens
+				// when it succeeds and is not shown if it fails.
+				mShowLeaderBoardPending = true;
+				RequestAuthentication ();
 			}
 		}
 
